When a defense quest ends, the console does not say why. A loss by too many kills looks the same as a loss at time up, and a clear leaves no line either. The Kill line omits the limit that decides the quest, and still prints when no count is left.

Make the log explain setup, time refills, the countdown start, the drop below the limit and the final result. Warn about settings that end the quest at once. The Kill line should show the limit, and give way to a warning at zero. Quest behaviour must stay as it is.

A defense quest is decided by three numbers: the remaining count, the limit it must not fall below, and the time left. When the time is up, a count at or above limitCount clears the quest. On any ticking frame where count is below limitCount, the quest fails. Both branches go straight on to change the quest state, and neither logs anything. Someone reading the console afterwards has to rebuild the result from Kill lines alone.

Those Kill lines fall short of that. The format is "Kill {0} / {1} / {2}" with the count, data.AchievementConditionCount and the enemy value, so it reads like progress towards a total. The number that really matters, limitCount, is missing. The line also prints after the branch that handles a count of zero, where nothing is removed. A RemoveCount that arrives at zero therefore logs a kill that did not lower anything.

Take a starting count of 5 and a limit of 3, with three kills of an enemy sent as "Slime". Today the third one logs "Kill 2 / 5 / Slime", and the quest then fails on the next ticking frame in silence. With the new lines the third kill logs "Kill 2 / 5 / Slime, limit 3", followed by a warning that the count fell below the limit. The failing frame adds its own warning, saying it failed before time up, with count=2 and limit=3 in the state. A fourth and fifth kill that still arrive log counts of 1 and 0 but do not repeat the crossing warning, because oldCount is already under the limit.

The failure branch has two quite different causes, and I want the text to separate them. Time is clamped to 0 once the countdown runs out, and the check against the limit comes after that in the same frame. So time <= 0 inside the failure branch means the quest failed at time up, while any positive value means the count gave way earlier. Reading time there is enough, and I need no extra field to remember the cause. I log before ChageGameStatus, since that call probably leads into other tasks and UI, and the values should be the ones the decision was based on.

For a clear, I log at the top of the count >= limitCount branch. The next thing there is the armor medal check for id 1048, which compares status.ShotCount with data.CountMedal. Putting both numbers in the clear line shows why that medal was or was not saved. I leave the comparison and the save alone. The line prints the two numbers for every quest id and makes no claim about a medal being earned, because for other ids that branch does not apply.

The two TimeStart messages are easy to confuse. The one from DefenseQuestTaskMessages only refills the time, and the one from CountQuestTaskMessages is the only one that sets start. If just the first arrives, the quest sits there without ticking and nothing in the console hints at it. I log the refill with the old and new time plus the current state, so start=False is visible at that point. The countdown message is logged before start is set, which means start=True in that line reveals a repeated message.

Setup deserves a line of its own, because bad quest data shows up there first. If the count begins below the limit, for example 2 against 3, the quest can only fail, since the count never rises. If the time is zero or less, the first ticking frame ends it. Today both cases look like a mysterious instant result. I make them warnings and do not correct the values or refuse to start, because adjusting quest data is a separate decision from reporting it.

Most of these lines need the same five values, so I put them in one small private method and do not repeat the format at every call. It reads only the task's own fields and leaves data alone. That matters for the countdown message, whose handling does not touch data at present. If that message ever came before SetParam, a log line that dereferenced data would turn a harmless message into an exception. The quest id goes in the setup line, where data has just been read anyway.

Logging every ticking frame would also show the remaining time, but it would bury the events that matter. Everything I add is tied to a message, to setup or to a result, so the volume stays small. The class already writes through Debug.LogFormat, so I stay with Unity's logger and use its warning variant for the cases worth noticing. QuestGameStatus creates the task with no arguments, and that keeps working.

A test should pin down that outcomes do not move: count 5 with limit 3 at time zero still clears, and count 2 still fails at once. With captured log output, it should also check that a RemoveCount at zero gives the warning and no Kill line, that the crossing warning appears exactly once, and that the two failure texts match their causes. Anything that searches the console for the old Kill text still has to be checked, as the line now ends with the limit.

@@ -100,6 +100,9 @@
                 // and for id 1048 the armor medal is saved if ShotCount is below CountMedal.
                 if (count >= limitCount)
                 {
+                    Debug.LogFormat("Defense quest cleared, shots {0}, medal count {1} [{2}]",
+                        status.ShotCount, data.CountMedal, DescribeState());
+
                     if (data.Id == 1048)
                     {
                         if (status.ShotCount < data.CountMedal)
@@ -118,6 +121,11 @@
             if (count < limitCount)
             {
                 end = true;
+
+                // time is already clamped to 0 here when the countdown has run out.
+                Debug.LogWarningFormat("Defense quest failed {0} [{1}]",
+                    time <= 0 ? "at time up" : "before time up", DescribeState());
+
                 status.ChageGameStatus(QuestStates.QuestFailed);
             }
 
@@ -146,18 +154,26 @@
                         if (param[1].ToString().Contains(data.EnemyDesignation) || param[1].ToString() != "None")
                         {
                             var oldCount = count;
-                            // The count never goes below zero. At 0 the message leaves it at 0 but
-                            // still notifies receivers.
+                            // The count never goes below zero. At 0 the message leaves it at 0 and
+                            // logs a warning instead of the Kill line, but still notifies receivers.
                             if (count <= 0)
                             {
                                 count = 0;
+                                Debug.LogWarningFormat("Defense quest RemoveCount for {0} with no count left [{1}]",
+                                    param[1], DescribeState());
                             }
                             else
                             {
                                 count--;
+                                Debug.LogFormat("Kill {0} / {1} / {2}, limit {3}",
+                                    count, data.AchievementConditionCount, param[1], limitCount);
                             }
 
-                            Debug.LogFormat("Kill {0} / {1} / {2}", count, data.AchievementConditionCount, param[1]);
+                            // Only the step across the limit is reported, not every later kill.
+                            if (oldCount >= limitCount && count < limitCount)
+                            {
+                                Debug.LogWarningFormat("Defense quest count fell below the limit [{0}]", DescribeState());
+                            }
 
                             status.Execute<ICountQuestEvent>((recieveTarget, y) =>
                             {
@@ -167,6 +183,8 @@
                         break;
                     // Only refills the time; it does not set start.
                     case DefenseQuestTaskMessages.TimeStart:
+                        Debug.LogFormat("Defense quest time refill {0} -> {1} [{2}]",
+                            time, data.AchievementConditionTime, DescribeState());
                         time = data.AchievementConditionTime;
                         break;
                 }
@@ -180,6 +198,8 @@
                     // This is the only place that sets start, so the countdown depends on a
                     // count-type TimeStart message.
                     case CountQuestTaskMessages.TimeStart:
+                        // Logged before start is set, so start=True here means a repeated message.
+                        Debug.LogFormat("Defense quest countdown start received [{0}]", DescribeState());
                         start = true;
                         break;
                 }
@@ -232,6 +252,30 @@
         count = (int)data.AchievementConditionCount;
         limitCount = data.Count;
         time = data.AchievementConditionTime;
+
+        Debug.LogFormat("Defense quest {0} set up [{1}]", data.Id, DescribeState());
+
+        // Either of these settings ends the quest on its first ticking frame.
+        if (count < limitCount)
+        {
+            Debug.LogWarningFormat("Defense quest {0} begins below its limit and can only fail [{1}]",
+                data.Id, DescribeState());
+        }
+        if (time <= 0)
+        {
+            Debug.LogWarningFormat("Defense quest {0} has no time to count down [{1}]",
+                data.Id, DescribeState());
+        }
+    }
+
+    /// <summary>
+    /// ログ用の状態文字列
+    /// Reads only the task's own fields, so it is safe before SetParam has run.
+    /// </summary>
+    string DescribeState()
+    {
+        return string.Format("count={0} limit={1} time={2:F2} start={3} end={4}",
+            count, limitCount, time, start, end);
     }
 
 }
